SRTM tiles often contain void samples (-32768), and the tile reader turns each one into NaN. Any lookup that touches a void then returns NaN. That covers nearest-neighbour and floor lookups on the void itself, bilinear lookups anywhere in the four surrounding cells, and bicubic lookups over an even wider area. Callers that need a usable height, for example to draw a profile or a terrain mesh, end up with holes.

I'd like an opt-in setting on a tile so that voids are filled from the valid samples next to them. The default must stay unchanged, so void still means NaN.

The private sample reader combines two bytes into a signed 16-bit value and maps short.MinValue to double.NaN, because in SRTM data that value marks a void. The public lookups pass that NaN on as it is. The nearest-neighbour GetElevation rounds to one sample and returns it. GetSimpleElevation floors to one sample and returns it. GetBilinearElevation mixes four samples q11, q21, q12 and q22 with weights built from fx and fy, so a single NaN corner makes the whole result NaN. GetBicubicElevation reads a 4x4 neighbourhood, so one void poisons every lookup whose neighbourhood reaches it.

That is a fair default, since the file really has no height there. A viewer or profile tool, though, would rather get a plausible value than a gap. The tile already has everything it needs to offer that: it knows which samples surround a point and how much each one counts. So the fill belongs here, as an option on the tile, and not in each caller.

I add a settable boolean property, FillVoids, backed by a plain field and written in the same getter/setter style as LinearResolution. It defaults to false, so every existing call gets exactly what it gets today. That includes the test that builds a tile and checks bicubic and bilinear values, and the elevation model that opens and closes tiles.

The core of the feature is in the bilinear path. When the option is on and any of the four corners is NaN, the void corners drop out. The remaining corners keep their usual bilinear weights, (1 - fx)(1 - fy), fx(1 - fy), (1 - fx)fy and fx·fy, and the sum is divided by the total weight of the valid corners. For a cell with no voids this equals ordinary bilinear interpolation. With voids it stays continuous inside the cell and still honours how close the point is to each valid sample. When the option is off, or no corner is void, the existing r1/r2 formula runs unchanged. I only move the computation of xl, xu and fx above it, so the floating-point results for valid data are identical to today's.

One edge case needs a rule of its own. If the point sits exactly on a void sample, that void carries weight 1 and the valid corners carry weight 0, so a pure weighted average would divide by zero. In that case the helper takes the plain mean of the valid corners. I treat a total valid weight below 1e-9 as zero, because fx or fy can come out as a tiny non-zero number from rounding, and dividing by such a sliver would be unstable. If all four corners are void, the helper returns NaN. No honest value exists then, and NaN is still the right answer.

For the nearest-neighbour and floor lookups I considered a spiral search for the closest valid sample. That would be a second, separate notion of "fill", with its own radius to choose and a result that jumps with the search pattern. Instead I rely on a property of the existing index arithmetic: the sample these two methods pick is always one of the four corners of the cell GetBilinearElevation uses. For nearest, Math.Round of maximumIndex * fractionalLongitude gives either the floor or the floor plus one, which is columnIndex or columnIndex1. On the east edge the floor is already maximumIndex, which is columnIndex1. Rows behave the same way: the chosen row is rowIndex or rowIndex0, and on the north edge, where the bilinear code clamps rowIndex to 1, the chosen row 0 is rowIndex0. The floor lookup picks the same kind of corner. So when the picked sample is NaN and the option is on, both methods return GetBilinearElevation(lat, lon), and the fill is consistent across all lookup modes. The domain checks have already passed by then, so the nested call cannot throw for a new reason.

Bicubic needs all sixteen samples, and renormalising a cubic kernel around holes would produce strange overshoots. When the option is on and any neighbourhood sample is NaN, I fall back to the void-aware bilinear value at the same point. The bilinear cell is exactly the inner 2x2 of that neighbourhood: rows rowIndex and rowIndex0, columns columnIndex and columnIndex1, with the same fx and fy. So the fallback uses the same central data. A void in the outer ring alone therefore yields plain bilinear interpolation of four valid samples instead of NaN. A small helper, ContainsVoid, scans the jagged array for NaN.

A first example uses a cell with q11 void, q21 = 100, q12 = 200 and q22 = 300, queried at the cell centre (fx = fy = 0.5). Today GetBilinearElevation returns NaN. With the option on, each corner has weight 0.25, the valid weight is 0.75, and the result is (100 + 200 + 300) · 0.25 / 0.75 = 200.

A second example uses the same cell at fx = fy = 0.25. Nearest-neighbour rounds to q11 and returns NaN today. With the option on it falls through to the filled bilinear value. The valid weights are 0.1875 for q21, 0.1875 for q12 and 0.0625 for q22, summing to 0.4375. The weighted sum is 18.75 + 37.5 + 18.75 = 75, so the result is 75 / 0.4375 ≈ 171.43. That is pulled toward q21 and q12 because they are closer than q22.

The option is a plain bool field that every lookup reads. It is not part of the locked seek-and-read, and toggling it between calls simply changes how later calls behave. The zero-resolution case never produces NaN, because the reader returns 0 early, so the fill paths do not come into play there.

Nothing about the file format or the exceptions changes. The DEMException messages and domain checks stay where they are, and with the option off every method follows its old arithmetic. The comment in the sample reader about voids having no elevation remains true, because the reader still reports NaN and only the public lookups fill. I document on the property what "fill" means, including the all-void case, so callers do not have to read the interpolation code.

A test should write a small tile with one void sample and check several things. With the option off, bilinear at the cell centre and nearest on the void are NaN. With it on, the centre gives the renormalised value from the first example. A point exactly on the void gives the mean of the other three corners. Bicubic near the void matches bilinear. A cell with four voids still yields NaN. The existing assertions on tiles without voids must pass unchanged.

@@ -16,6 +16,7 @@
         private readonly int minimumLatitude;
         private readonly int minimumLongitude;
         private readonly int linearResolution;
+        private bool fillVoids;
 
         /// <summary>
         ///     Initializes a new instance of the HgtFile based on the specified HGT file name.
@@ -87,6 +88,21 @@
         }
 
         /// <summary>
+        ///     Gets or sets whether void samples are filled from their valid neighbours.
+        /// </summary>
+        /// <remarks>
+        ///     When false (the default), any lookup that touches a void sample returns NaN. When true,
+        ///     voids are left out of the enclosing grid cell and its valid samples share the bilinear
+        ///     weights; nearest neighbor and bicubic lookups that meet a void use that filled value.
+        ///     The result is NaN only if all four samples of the cell are voids.
+        /// </remarks>
+        public bool FillVoids
+        {
+            get { return fillVoids; }
+            set { fillVoids = value; }
+        }
+
+        /// <summary>
         ///     Closes this elevation tile and releases all resources.
         /// </summary>
         public void Close()
@@ -124,7 +140,13 @@
 
             // Row index is determinted by latitude
             var rowIndex = maximumIndex - (int)Math.Round(maximumIndex * fractionalLatitude, MidpointRounding.AwayFromZero);
-            return GetElevation(rowIndex, columnIndex);
+            var elevation = GetElevation(rowIndex, columnIndex);
+
+            // The nearest sample is always a corner of the bilinear cell, so a void there is filled
+            // from the other corners.
+            if (fillVoids && double.IsNaN(elevation))
+                return GetBilinearElevation(lat, lon);
+            return elevation;
         }
 
         public double GetSimpleElevation(double lat, double lon)
@@ -143,7 +165,13 @@
 
             // Row index is determinted by latitude
             var rowIndex = maximumIndex - (int)Math.Floor(maximumIndex * fractionalLatitude);
-            return GetElevation(rowIndex, columnIndex);
+            var elevation = GetElevation(rowIndex, columnIndex);
+
+            // The floored sample is always a corner of the bilinear cell, so a void there is filled
+            // from the other corners.
+            if (fillVoids && double.IsNaN(elevation))
+                return GetBilinearElevation(lat, lon);
+            return elevation;
         }
 
         /// <summary>
@@ -188,12 +216,20 @@
             var yl = (double)(maximumIndex - rowIndex) / maximumIndex;
             var yu = (double)(maximumIndex - rowIndex0) / maximumIndex;
             var fy = (fractionalLatitude - yl) / (yu - yl);
-            var r1 = q11 * (1 - fy) + q12 * fy;
-            var r2 = q21 * (1 - fy) + q22 * fy;
-
             var xl = (double)columnIndex / maximumIndex;
             var xu = (double)columnIndex1 / maximumIndex;
             var fx = (fractionalLongitude - xl) / (xu - xl);
+
+            if (fillVoids && (double.IsNaN(q11) || double.IsNaN(q21) || double.IsNaN(q12) || double.IsNaN(q22)))
+            {
+                // Voids drop out and the remaining corners share the bilinear weights.
+                return AverageValidSamples(
+                    new[] { q11, q21, q12, q22 },
+                    new[] { (1 - fx) * (1 - fy), fx * (1 - fy), (1 - fx) * fy, fx * fy });
+            }
+
+            var r1 = q11 * (1 - fy) + q12 * fy;
+            var r2 = q21 * (1 - fy) + q22 * fy;
 
             return r1 * (1 - fx) + r2 * fx;
         }
@@ -268,6 +304,11 @@
             var fx = (fractionalLongitude - xl) / (xu - xl);
             var fy = (fractionalLatitude - yl) / (yu - yl);
 
+            // A void anywhere in the 4x4 neighbourhood would turn the whole result into NaN; when
+            // voids are filled, the inner 2x2 cell is filtered bilinearly around them instead.
+            if (fillVoids && ContainsVoid(neighborhood))
+                return GetBilinearElevation(lat, lon);
+
             // The outer GetValue interpolates across the rows with fy and the inner one along each
             // row with fx.
             return BicubicInterpolator.GetValue(neighborhood, fy, fx);
@@ -289,5 +330,49 @@
                 return sample == short.MinValue ? double.NaN : sample;
             }
         }
+
+        /// <summary>
+        ///     Averages the samples that are not voids, using the given weights.
+        /// </summary>
+        /// <param name="samples">Samples, where NaN marks a void.</param>
+        /// <param name="weights">Weight of each sample.</param>
+        /// <returns>The weighted average of the valid samples, or NaN if all samples are voids.</returns>
+        private static double AverageValidSamples(double[] samples, double[] weights)
+        {
+            double weightedSum = 0, weightSum = 0, plainSum = 0;
+            var validCount = 0;
+            for (var i = 0; i < samples.Length; i++)
+            {
+                if (double.IsNaN(samples[i]))
+                    continue;
+                weightedSum += samples[i] * weights[i];
+                weightSum += weights[i];
+                plainSum += samples[i];
+                validCount++;
+            }
+
+            if (validCount == 0)
+                return double.NaN;
+
+            // A point sitting on a void sample leaves the valid samples without weight; they count
+            // equally then.
+            if (weightSum < 1e-9)
+                return plainSum / validCount;
+            return weightedSum / weightSum;
+        }
+
+        /// <summary>
+        ///     Checks whether a neighbourhood of samples contains a void.
+        /// </summary>
+        /// <param name="samples">Rows of samples, where NaN marks a void.</param>
+        /// <returns>True if any sample is a void, false otherwise.</returns>
+        private static bool ContainsVoid(double[][] samples)
+        {
+            foreach (var row in samples)
+                foreach (var sample in row)
+                    if (double.IsNaN(sample))
+                        return true;
+            return false;
+        }
     }
 }
